The service checker tests repeat the same setup in every test: a host reset followed by one add-service call per service, written out line by line. Missing-service checks nest the same throw-and-read-the-parameter pattern three times, and the Start values after a start are read one service at a time. This makes new cases tedious to write, and a test could forget the reset and inherit another test's services. The tests should keep every check they make today. Setting up the host, reading several Start values and asserting a missing service should each read as one short line.

Every test in CheckTests begins with the same ritual. It calls Host.Reset(), then Host.AddService once for each service with a name, a ServiceControllerStatus and a raw Start value. The first and third tests do this for three services, each on its own line, and the other two for one. The header comment even describes the ritual as a rule the tests follow. That rule holds only because each author remembers to type the reset first. Nothing in the code ties the reset and the additions together, so a future test that only adds services would run against whatever table the previous test left behind. With parallelization disabled for the whole assembly, that test order is simply the order xunit picks.

I want one place where a test states which services exist, and the reset should happen as part of stating it. A private static helper in the class, which I will call HostWith, takes the services as a params array of named tuples (Name, Status, Start). It calls Host.Reset() and then Host.AddService for each entry in the order given. The tuple fields map one to one onto the three arguments the tests already pass. So HostWith(("Schedule", ServiceControllerStatus.Running, 2), ("Winmgmt", ServiceControllerStatus.Stopped, 3), ("VSS", ServiceControllerStatus.Running, 4)) performs exactly the calls the first test makes today: a reset, then Schedule, Winmgmt and VSS, in that order with the same values. Order matters little for an in-memory table, but keeping it means nothing observable moves.

I considered the approach the tests half suggest, which is a helper that resets, adds and returns a new ServiceChecker. It fits the first three tests but not the fourth. That test never builds a checker and works with a ServiceController directly. The third test also builds fresh checkers later on purpose, to show that a new checker reads the status afresh. Folding checker construction into setup would hide where the first checker is created, and that timing is the whole point of the comment "The status read before Start() is kept until a Refresh". So the helper only prepares the host, and each test keeps its own visible "var checker = new ServiceChecker();".

The second duplication is in the missing-service test. Three lines each wrap Assert.Throws<ArgumentNullException> inside Assert.Equal to compare ParamName. A small helper, AssertMissing, takes the expected parameter name and a Func<bool> and does that nesting once. The checker methods used there, IsSchedularStarted, StartWmi and IsShadowAutoStart, all return bool; the other tests use their results in bool arrays and in Assert.False and Assert.True. That lets the tests pass them as method groups, such as checker.StartWmi. Inside the helper, the call still goes through a lambda, () => call(), so that Assert.Throws gets its Func<object> overload, the same overload the present lambdas bind to. A Func<bool> cannot convert to Func<object> by variance because bool is a value type, so the explicit lambda is needed. The assertion is unchanged: the exception type must be exactly ArgumentNullException, and ParamName must equal "schedular", "wmi" and "shadow" respectively.

The third duplication is the array of StartOf calls after the start methods run. I add StartsOf(params string[]), which returns Array.ConvertAll(services, StartOf) as an object[]. Today the expression new[] { StartOf("Schedule"), StartOf("Winmgmt"), StartOf("VSS") } is already an object[], because StartOf returns object. So comparing new object[] { 2, 2, 2 } against StartsOf("Schedule", "Winmgmt", "VSS") compares the same boxed values with the same default equality. After the three starts in that test, the registry holds 2 for all three keys. Both the old and the new expression yield { 2, 2, 2 }, and if VSS had kept its 4 both would yield { 2, 2, 4 } and fail the same way. Array.ConvertAll is in System, which the file already imports, so no new using is needed.

StartOf itself must not change. Another test class reads it as CheckTests.StartOf("Schedule") and compares the result with 4 and 2, so it stays internal static, returns object, and keeps its single-service signature. StartsOf sits beside it as a private convenience built on top of it, not a replacement. The same goes for EffectiveUser. The other test class calls EffectiveUser.AsNobody, and nothing here touches that class or its loading of references.

The tuple parameter uses named elements so the helper body reads service.Name, service.Status and service.Start rather than Item1 to Item3. Tuple literals at the call sites convert to the named tuple by position, so the tests write the three values in the order AddService takes them. The Start element is int. The tests already pass bare integer literals to AddService, so whatever that parameter's type is, it accepts an int today, and passing the tuple's int keeps that.

An edge case worth noting: HostWith with no arguments still resets and leaves an empty table. None of the current tests needs that, but it is a natural way to say that no services exist, and it keeps the reset guarantee even then. The missing-service test deliberately adds a lower-case "schedule" to show that the checker treats it as missing for the scheduler. The comment explaining that stays, placed directly above the HostWith call that now creates the entry, so the reason still sits next to the data.

The fourth test, ChangeStartModeThrowsWhenTheServiceManagerCannotBeOpened, becomes HostWith(("Schedule", ServiceControllerStatus.Stopped, 4)) followed by the same ServiceController construction. Its EffectiveUser.AsNobody call and the trailing Assert.Equal(4, StartOf("Schedule")) are untouched. Opening the service manager as nobody must still throw an ExternalException and leave Start at 4.

The header comment currently says each test first calls Host.Reset() and then adds its services. After this change, that describes what HostWith does rather than what each test types, so I reword it. The tests now prepare the host through a helper that resets it and then adds the services, and the sentence about Start values 2, 3 and 4 and the one about EffectiveUser stay as they are.

Nothing any test checks is dropped or weakened. The first test keeps both bool arrays and both serviceDisabled assertions, including the case-insensitive "vss" lookup and the unknown name counting as not disabled. The second keeps three exact exception-and-parameter checks. The third keeps Assert.False for StartSchedular and StartWmi, Assert.True for StartShadow, the Start-value array and the two fresh-checker assertions. The fourth keeps its exception type and its registry check.

What the tests pin down afterwards is the same as before, but the setup of each case now fits in one expression that cannot omit the reset. A new case becomes one HostWith line, a checker, and assertions. The three helpers sit together directly after StartOf, each with a short summary comment in the style of the existing one, so a reader finds the host, registry and assertion conveniences in one spot before the tests.

Checking the arithmetic of the refactor: each test's opening shrinks from a reset plus one to three add lines to a single HostWith call with one tuple per service. The missing-service assertions keep their count of three, each half as nested. The Start array becomes one call. The behaviour against the host, the registry and advapi32 is unchanged, because every call the tests made still happens with the same arguments in the same order.

@@ -1,7 +1,8 @@
 /*
  * Tests ServiceChecker and ServiceHelper against the in-memory service table and registry,
- * including the path through advapi32 where start types are changed. Each test first calls
- * Host.Reset() and then adds the services it needs. A Start value of 2 is automatic, 3 counts as
+ * including the path through advapi32 where start types are changed. Each test prepares the host
+ * through HostWith, which resets it and then adds the services the test needs, in the order given,
+ * with their status and Start value. A Start value of 2 is automatic, 3 counts as
  * not disabled, and 4 is disabled. EffectiveUser switches the effective user away from root for a
  * single call, so that the refused cases can be checked.
  */
@@ -31,13 +32,43 @@
         return Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + service).GetValue("Start");
     }
 
+    /// <summary>
+    /// Reads the raw Start values of several services, in the order given, for comparison as
+    /// object[].
+    /// </summary>
+    private static object[] StartsOf(params string[] services)
+    {
+        return Array.ConvertAll(services, StartOf);
+    }
+
+    /// <summary>
+    /// Resets the host and then adds the given services in order, each with its status and raw
+    /// Start value, so no test can inherit the services of another.
+    /// </summary>
+    private static void HostWith(params (string Name, ServiceControllerStatus Status, int Start)[] services)
+    {
+        Host.Reset();
+        foreach (var service in services)
+        {
+            Host.AddService(service.Name, service.Status, service.Start);
+        }
+    }
+
+    /// <summary>
+    /// Asserts that a checker call throws ArgumentNullException naming the given parameter.
+    /// </summary>
+    private static void AssertMissing(string paramName, Func<bool> call)
+    {
+        Assert.Equal(paramName, Assert.Throws<ArgumentNullException>(() => call()).ParamName);
+    }
+
     [Fact]
     public void ServiceCheckerTellsWhichServicesRunAndWhichAreNotDisabled()
     {
-        Host.Reset();
-        Host.AddService("Schedule", ServiceControllerStatus.Running, 2);
-        Host.AddService("Winmgmt", ServiceControllerStatus.Stopped, 3);
-        Host.AddService("VSS", ServiceControllerStatus.Running, 4);
+        HostWith(
+            ("Schedule", ServiceControllerStatus.Running, 2),
+            ("Winmgmt", ServiceControllerStatus.Stopped, 3),
+            ("VSS", ServiceControllerStatus.Running, 4));
         var checker = new ServiceChecker();
 
         Assert.Equal(new[] { true, false, true }, new[] { checker.IsSchedularStarted(), checker.IsWmiStarted(), checker.IsShadowCopyStarted() });
@@ -53,24 +84,23 @@
     [Fact]
     public void ServiceCheckerThrowsForAMissingService()
     {
-        Host.Reset();
         // Only a lower-case "schedule" exists. The checker is expected to treat even that as
         // missing for the scheduler, and WMI and shadow copy are missing outright.
-        Host.AddService("schedule", ServiceControllerStatus.Running, 2);
+        HostWith(("schedule", ServiceControllerStatus.Running, 2));
         var checker = new ServiceChecker();
 
-        Assert.Equal("schedular", Assert.Throws<ArgumentNullException>(() => checker.IsSchedularStarted()).ParamName);
-        Assert.Equal("wmi", Assert.Throws<ArgumentNullException>(() => checker.StartWmi()).ParamName);
-        Assert.Equal("shadow", Assert.Throws<ArgumentNullException>(() => checker.IsShadowAutoStart()).ParamName);
+        AssertMissing("schedular", checker.IsSchedularStarted);
+        AssertMissing("wmi", checker.StartWmi);
+        AssertMissing("shadow", checker.IsShadowAutoStart);
     }
 
     [Fact]
     public void StartMakesTheServiceAutomaticThroughAdvapi32AndStartsIt()
     {
-        Host.Reset();
-        Host.AddService("Schedule", ServiceControllerStatus.Stopped, 4);
-        Host.AddService("Winmgmt", ServiceControllerStatus.Stopped, 3);
-        Host.AddService("VSS", ServiceControllerStatus.Running, 4);
+        HostWith(
+            ("Schedule", ServiceControllerStatus.Stopped, 4),
+            ("Winmgmt", ServiceControllerStatus.Stopped, 3),
+            ("VSS", ServiceControllerStatus.Running, 4));
         var checker = new ServiceChecker();
 
         // The status read before Start() is kept until a Refresh, so a started service reports false.
@@ -80,7 +110,7 @@
         // (disabled).
         Assert.True(checker.StartShadow());
         // Every call rewrites the Start value to 2 through the advapi32 callbacks, VSS's included.
-        Assert.Equal(new object[] { 2, 2, 2 }, new[] { StartOf("Schedule"), StartOf("Winmgmt"), StartOf("VSS") });
+        Assert.Equal(new object[] { 2, 2, 2 }, StartsOf("Schedule", "Winmgmt", "VSS"));
         // A new checker reads the status afresh and sees the services it started.
         Assert.True(new ServiceChecker().IsSchedularStarted());
         Assert.True(new ServiceChecker().IsWmiStarted());
@@ -89,8 +119,7 @@
     [Fact]
     public void ChangeStartModeThrowsWhenTheServiceManagerCannotBeOpened()
     {
-        Host.Reset();
-        Host.AddService("Schedule", ServiceControllerStatus.Stopped, 4);
+        HostWith(("Schedule", ServiceControllerStatus.Stopped, 4));
         var service = new ServiceController("Schedule");
 
         // Opening the service manager fails with access denied; Win32Exception derives from
